A level-settings request that arrives while the packs are still loading is lost if no pack can answer it at that moment. The callback is never invoked, even when the pack holding that level becomes loaded shortly afterwards, so whoever asked waits for good. Such a request should wait and be answered once a pack can serve it, without waiting for the whole batch where possible. Each waiting request gets its own single answer. A level that no pack has once loading is over should still produce no callback, and requests that can be served immediately should behave as they do now.

GetLevelSettings walks the packs in list order, takes the first non-null operation from TryGetLevelSettings and hooks the callback to its completion. When every pack returns null, it simply returns. Nothing remembers the level or the callback, and the caller gets no sign that the request went nowhere.

That is reasonable once loading has finished, because a null answer then means that the level is not there. While the offline loader is still busy, the same null can mean two things: no pack has the level, or the pack that has it is not ready. I assume that an unready pack probably returns null from TryGetLevelSettings, since it has no loaded content to start a request from. The method treats both meanings as final, and only the first one is.

The collector already knows when the ambiguity ends. Verification yields while IsLoading is true and then narrows the list to the packs whose IsLoad is set. So the moment at which a missing level becomes definitely missing already exists in the code; it is just not recorded anywhere that GetLevelSettings can consult. I add a boolean, _isVerified, which Verification sets straight after the filter, and a list of held requests that is added to only before then.

The public method becomes a small decision. It tries to answer, and if that works, or if loading is over, it is done. Otherwise it stores the level and callback. The existing search and completion hook move into a private TryAnswer that reports whether some pack took the request. The body of that search stays as it is, including the cast to AssetBundleRequest and the `as LevelSettings` on the asset, so a request that can be served immediately follows the same path as today.

An obvious alternative is to hold every request until loading ends. That is simpler, but it delays requests that are served at once today, which would be a step backwards for a caller that asks for a level in a pack that is already loaded. Trying first and holding only on failure avoids that. Another alternative is to invoke the callback with null when nothing is found, but callers have never had to deal with that for a missing level, and it would still not deliver the settings that arrive a moment later.

For the held requests I also do not want to wait for the last pack if an earlier one has the level. Inside its waiting loop, Verification counts the packs with IsLoad set and asks again whenever that count differs from the last one it saw. Asking on every frame would work too, but it would query every pack for every held request with nothing changed in between. The count is cheap, and a change in it is exactly the event that can turn a null into an answer.

Take CountPack 4 and a level 12 that lives in pack 3, requested before any pack is ready. Under the present lines the loop ends with asyncOperation null, the method returns, and the callback for level 12 never runs, whatever pack 3 does later. Under the new lines the request is held. If the packs become loaded one after another, the count goes from 0 to 1 and then to 2, and each time the request is asked again and goes back to waiting. At 3, pack 3 returns an operation and the callback is hooked to it, while pack 4 may still be loading.

Now take level 99, which no pack has. During loading it is held and asked again in the same way. When IsLoading turns false, Verification filters the list, sets _isVerified and makes one last pass. TryAnswer returns false, _isVerified is true, and the request is not stored again. The callback is never invoked, which is what happens to it today. A request for level 99 made after that point is not held at all.

The last pass has to run whether or not the count changed. The final pack may set IsLoad in the same frame in which IsLoading goes false, so the loop body never sees that last change. The order matters as well: the filter comes first, so the final pass asks only packs that loaded, and the flag comes before the pass, so unanswered requests are dropped and do not land in a list that nobody reads again.

The coroutine start needs to change too. At present Verification is started on every pass of the creation loop, so with CountPack 4 there are four coroutines waiting on the same IsLoading flag. For a repeated filter that is only wasteful, but with held requests each of them would keep its own count and repeat the asking. One coroutine started after the loop covers the whole batch. It also runs when CountPack is 0, where today none starts at all; without it _isVerified would stay false and every request would be held forever.

Going through the held requests needs some care about re-entry. Subscribing to completed on an operation that is already done invokes the handler immediately, so a callback could run in the middle of the pass and call GetLevelSettings for another level, adding to the list being iterated. AnswerPendingRequests therefore swaps in a fresh list before it starts and iterates over the old one. Sending each item back through GetLevelSettings means that the rule for holding or dropping lives in one place, and requests that go back to waiting keep their order among themselves.

There is one consequence for callers. Each held request is answered separately, so code that repeats its request while loading gets one callback per call, where today the early calls vanish silently. I think that is the honest contract, since two requests for the same level may carry different callbacks, and merging them would mean guessing that one of them is unwanted. A callback can also arrive noticeably later than before, so any caller that may be gone by then still has to be checked; such a caller already has to cope with a deferred answer, because the callback always waits for the operation.

The comments have to follow. The file header says that a callback is never invoked when no pack has the level, which now holds only once loading is over, and the comment about a coroutine per pass no longer applies. The summary on GetLevelSettings should say when a request waits and when it is dropped, because that is the part a caller cannot work out from the signature.

A test should pin down the timing with a loader whose IsLoading can be controlled. A request made early for a level in a late pack gets exactly one callback, and gets it before the batch ends if its pack is ready by then. A request for a level that no pack has gets none, both when made during loading and when made afterwards. Two early requests for the same level get one callback each. A pack that becomes loaded in the very frame in which loading stops still answers its held request, and a CountPack of 0 leaves nothing held after the coroutine has run.

@@ -3,8 +3,9 @@
  * loader's Load on each one. Scene and level-settings lookups then ask the packs in list order and
  * take the first answer. A coroutine run through AsyncManager waits until the offline loader stops
  * loading, then swaps the list for one holding only packs whose IsLoad is set. Lookups made before
- * that point still see every pack. When no pack has the requested level, the result is null or the
- * callback is never invoked.
+ * that point still see every pack. A level-settings request that no pack can answer during loading
+ * is held and asked again as packs become loaded. When no pack has the requested scene, the result
+ * is null; when loading is over and no pack has the requested level, the callback is never invoked.
  */
 namespace Game.Managers.PackManager.Collectors
 {
@@ -26,10 +27,36 @@
 	public class AllLevelPackCollector : IPackCollector, ILevelSettingsProvider, IInitializable
 	{
 		/// <summary>
+		/// A level-settings request that waits for a pack able to answer it.
+		/// </summary>
+		private struct PendingRequest
+		{
+			public readonly int Level;
+			public readonly Action<LevelSettings> Callback;
+
+			public PendingRequest(int level, Action<LevelSettings> callback)
+			{
+				Level = level;
+				Callback = callback;
+			}
+		}
+
+		/// <summary>
 		/// Created in Initialize, so the lookup methods need Initialize to have run first; later
 		/// replaced wholesale by Verification.
 		/// </summary>
 		private List<LevelPack> _allPacksList;
+
+		/// <summary>
+		/// Requests that no pack could answer while packs were still loading, oldest first.
+		/// </summary>
+		private List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+		/// <summary>
+		/// Set by Verification once loading is over. From then on a level that no pack has is
+		/// missing for good, and requests for it are no longer held.
+		/// </summary>
+		private bool _isVerified;
 
         private readonly LevelPack.Factory _levelPackFactory;
 		private readonly PackLoaderOfflineService _packLoaderOfflineService;
@@ -66,12 +93,12 @@
                 var levelPack = _levelPackFactory.Create(i, _version.Version, true);
                 _packLoaderOfflineService.Load(levelPack);
                 _allPacksList.Add(levelPack);
-                // A Verification coroutine starts on every pass of the loop, so CountPack
-                // coroutines all wait on the same IsLoading flag and each filters the list once
-                // loading ends.
-                _asyncManager.StartCoroutine(Verification());
                 Debug.Log($"load {_allPacksList.Count} pack");
             }
+
+            // One coroutine watches the whole batch. It also runs when CountPack is 0, so that
+            // requests are not held forever when there is nothing to load.
+            _asyncManager.StartCoroutine(Verification());
         }
 
 		/// <summary>
@@ -95,9 +122,24 @@
 		
 		/// <summary>
 		/// Takes the first pack whose TryGetLevelSettings returns an operation and defers the
-		/// callback until that operation completes.
+		/// callback until that operation completes. While packs are still loading, a request that
+		/// no pack can answer is held and asked again later, and every held request is answered
+		/// separately. Once loading is over, such a request is dropped and the callback is never
+		/// invoked.
 		/// </summary>
 		public void GetLevelSettings(int level, Action<LevelSettings> callback)
+		{
+			if(TryAnswer(level, callback) || _isVerified)
+				return;
+
+			_pendingRequests.Add(new PendingRequest(level, callback));
+		}
+
+		/// <summary>
+		/// Returns false, leaving the callback untouched, when no pack in the list has an
+		/// operation for the level.
+		/// </summary>
+		private bool TryAnswer(int level, Action<LevelSettings> callback)
 		{
 			AsyncOperation asyncOperation = null;
 
@@ -110,7 +152,7 @@
 			}
 
 			if(asyncOperation == null)
-				return;
+				return false;
 
 			asyncOperation.completed += (op) =>
 			{
@@ -120,6 +162,8 @@
 				
 				callback(request.asset as LevelSettings);
 			};
+
+			return true;
 		}
 
 		public bool ContainsScene(string sceneName)
@@ -163,14 +207,51 @@
 
 		IEnumerator Verification()
 		{
+            var loadedCount = 0;
+
             while (_packLoaderOfflineService.IsLoading())
             {
+                // Held requests are asked again only when the number of loaded packs changes,
+                // since nothing else can turn a missing level into a found one.
+                var currentCount = _allPacksList.Count(x => x.IsLoad);
+
+                if (currentCount != loadedCount)
+                {
+                    loadedCount = currentCount;
+                    AnswerPendingRequests();
+                }
+
                 yield return null;
             }
 
             // Keeps only packs whose IsLoad flag is set, so later lookups skip packs that did not
             // load.
             _allPacksList = _allPacksList.Where(x => x.IsLoad).ToList();
+
+            // The flag is set before the last pass, so requests still without an answer are
+            // dropped there and not held again.
+            _isVerified = true;
+            AnswerPendingRequests();
         }
+
+		/// <summary>
+		/// Asks the packs again for every held request, oldest first. A request still without an
+		/// answer goes back to waiting, or is dropped when loading is over.
+		/// </summary>
+		private void AnswerPendingRequests()
+		{
+			if(_pendingRequests.Count == 0)
+				return;
+
+			// The list is swapped before the pass, because a callback may run at once and ask
+			// for another level.
+			var requests = _pendingRequests;
+			_pendingRequests = new List<PendingRequest>();
+
+			foreach (var request in requests)
+			{
+				GetLevelSettings(request.Level, request.Callback);
+			}
+		}
 	}
 }
